The street sign search panel always shows all fifteen search inputs. Pages that host it cannot leave out criteria that do not apply to them. A page that lists signs without lighting, for example, still shows the illumination and bulb inputs.

The hosting page should be able to say, by control ID, which search inputs to hide. The choice should be settable in markup or in code, should survive postbacks, and should be able to change later in the request. Names that are not search inputs, such as the address label or the container, must have no effect.

The panel is a bare code-behind base. It declares one protected field per control in the markup, 14 EditBox fields named SearchEdit_* plus one SearchRange, SearchRange_1. It also holds a UserControlContainer and a Label. Beyond that it only hooks an empty Page_Load in OnInit. A hosting page has nothing to configure. Whatever the markup declares is what every page gets, so a page that has no use for some criteria cannot drop them from the panel.

What I want is one public string property, set as an attribute on the user control tag or from code. It holds a comma- or semicolon-separated list of search input IDs to hide. The IDs are the ones the fields already mirror, such as SearchEdit_BulbType. A string list keeps the panel's surface small and fits declarative use well.

The alternative the fields suggest is one boolean per input, such as a flag for SupportID and another for MapNo. That would mean fifteen near-identical properties, and a sixteenth every time an input is added.

I store the value in ViewState so it survives postbacks without the page setting it again. The getter turns a missing value into an empty string, so the rest of the code never sees null.

Visibility is applied in an OnPreRender override, not in Page_Load. That way a page can still change the list in an event handler during the same request.

The main design question is whether to only ever set Visible to false, or to set it on every field. Control.Visible changes made after view state tracking begins are saved in the child's view state. If I only hid fields, an input removed from the list on a later postback would stay hidden. So for each search field I set Visible to whether its ID is absent from the list. The list then decides visibility for every search input, and an empty list shows all of them. The markup probably does not hide any search input itself, since a hidden search box would be pointless. I will say in the property's summary that the list overrides any such setting.

Only the fifteen search fields are walked, through an array built from the protected fields. IDs that belong to nothing in that array, such as lblAddress or UserControlContainer2, are therefore ignored rather than hidden. This also avoids FindControl reaching into the container's contents. The field summary already notes that a field stays null when its ID drifts from the markup, so null entries are skipped instead of throwing. I extend that field summary to say so. Matching uses Array.IndexOf on the trimmed entries against Control.ID. That is exact, case-sensitive equality, stricter than FindControl, which ignores case, so "searchedit_bulbtype" does not match. Blank entries from a trailing comma or a doubled separator trim to empty strings and match nothing.

Two examples show the effect. Today, with any page, all 14 EditBoxes and SearchRange_1 render. Once the value is "SearchEdit_IlluminationType; SearchEdit_BulbType", the two trimmed entries match those fields, both get Visible false, and the other 13 inputs render. If a later postback sets the value to "", every field is set visible again and all 15 render. A value such as "lblAddress,UserControlContainer2" leaves all 15 inputs visible and touches neither named control.

I also update the header comment, because it currently describes the class as only wiring an empty Load handler. The OnInit and InitializeComponent designer code stays as it is. The new override calls base.OnPreRender after adjusting the fields, so the PreRender event still fires for anything the derived markup class or the page attached.

A test should host the control, set the property, run through PreRender, and assert on each field's Visible value. It should pin down that listed search IDs are hidden, unlisted ones are shown, and surrounding whitespace is ignored. Non-search IDs must change nothing. Clearing the list after a postback must show the inputs again.

@@ -1,8 +1,9 @@
 /*
  * Serves as the code-behind base for a panel of search inputs. The protected fields receive the
  * matching controls from the markup, and OnInit hooks an empty Load handler before handing
- * initialisation to the base control. The class is abstract because only the class compiled from
- * the markup, which derives from it, is instantiated.
+ * initialisation to the base control. The hosting page can hide individual search inputs by ID
+ * through HiddenSearchFields; the choice is applied just before rendering. The class is abstract
+ * because only the class compiled from the markup, which derives from it, is instantiated.
  */
 using System;
 using System.Web;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// Each field is filled by the control whose ID matches its name. If the ID changes in the
 		/// markup, the field stays null; if the type changes, the derived class fails to compile.
+		/// A null search field is skipped when HiddenSearchFields is applied.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_SignID;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_Description;
@@ -43,8 +45,46 @@
 		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
 		protected Welririx.UI.Web.Controls.Label lblAddress;
 
+		/// <summary>
+		/// Comma- or semicolon-separated IDs of search inputs to hide, for example
+		/// "SearchEdit_IlluminationType,SearchEdit_BulbType". Only the SearchEdit_ and SearchRange_
+		/// inputs are affected; other IDs are ignored. The list decides visibility of every search
+		/// input, so an input missing from it is shown even if the markup hid it. Kept in view state.
+		/// </summary>
+		public string HiddenSearchFields
+		{
+			get
+			{
+				object value = ViewState["HiddenSearchFields"];
+				return value == null ? String.Empty : (string)value;
+			}
+			set
+			{
+				ViewState["HiddenSearchFields"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			string[] hidden = HiddenSearchFields.Split(',', ';');
+			for (int i = 0; i < hidden.Length; i++)
+				hidden[i] = hidden[i].Trim();
+
+			Control[] fields = new Control[] {
+				SearchEdit_SignID, SearchEdit_Description, SearchEdit_SignType, SearchEdit_Area,
+				SearchEdit_District, SearchEdit_UnitType, SearchRange_1, SearchEdit_MapNo,
+				SearchEdit_SubArea, SearchEdit_Location, SearchEdit_Ownership, SearchEdit_SupportID,
+				SearchEdit_IlluminationType, SearchEdit_BulbType, SearchEdit_ServiceStatus };
+			foreach (Control field in fields)
+			{
+				if (field != null)
+					field.Visible = Array.IndexOf(hidden, field.ID) < 0;
+			}
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
